Several adapter tests check that something is held back, but they would also pass if it could never happen at all. No test shows a key reaching the SDK, so the check that none is sent proves little. The screen delta that must wait for a layout is sent before the session is even connected. RTT is said to be polled while connected, yet nothing checks the time before or after. Early wheel and move events go untried. Each of these rules should be shown from both sides, so that a broken gate fails a test.

The weakness I want to fix is in checks for absence. The callback test presses key 0x41 after Initialize but before the connection, presses 0x42 just after ContentLost, sleeps 200 milliseconds and asserts that send_key was never called. An adapter that never forwards any key would pass that exactly as a correct one does. The rule I care about is that keys go through while streaming and only then, and those lines cover only half of it.

The delta test has a similar hole. Its comment says the first delta arrives before any layout and is dropped, and that is true, but Delta(0, 2) runs before Initialize and Connected too. Two conditions are missing at once, so the drop could come from either. If the layout gate broke and a connection gate masked it, the expected list with one refresh of screen 1 would still match.

The same test has RTT polling "while connected" in its name, but it only waits for 42 to turn up after connecting. An adapter that starts polling at Initialize passes, and so does one that keeps asking a dead session for its round trip time after the disconnection.

For keys I am taking the two presses out of the callback sequence and giving them a test of their own. The callback test is about the order of states, and it has no need to sleep once the keys are gone. Adding one positive press at its end would be smaller, but the result would mix state order with timing, and the Reconnecting phase would still lack a working press on both sides of it.

Moving the keys must not weaken what is checked today. At present the sleep comes after the session has returned to Streaming, so a key that was queued during Reconnecting and sent later would be caught. If I only compared counts before and after the press itself, that replay would slip through. So the held-back step for 0x43 includes Network(Connected), and the one for 0x41 includes Connected and HostState(HostReady). A key kept for later then shows up as an extra call.

With values: suppose the adapter drops everything. Under the present lines send_key is empty after 0x41 and 0x42, and the test passes. Under the new lines the count before 0x42 is 0, the press leaves it at 0, the wait of two seconds runs out and the test fails. Suppose instead it replays 0x43 on reconnect: the count goes up by at least one inside that step, and the equality check fails.

I compare counts and not recorded text. The exact arguments of send_key are not something these lines establish, and one press may well take more than one call. A helper that asks for at least one more call says what is needed without inventing a format. It takes the press as an action, which also lets a held-back step carry the callbacks that follow the key.

Timing needs care, since the present comment already allows for delayed key sending. Each helper pauses for 200 milliseconds before it takes its starting count, so a call still on its way from the previous step is counted with that step. The positive check polls for up to two seconds and returns as soon as the call arrives. The negative check has to sit out its pause, the same 200 milliseconds the old check used.

After the disconnection I press 0x45 and expect nothing. Closed is not Streaming, so the adapter probably applies the same gate it applies in Reconnecting, but this is a new claim and the first run has to confirm it. I use code 7 for that disconnection, which I take to be an end the user did not ask for and that offers no reconnect.

The mouse test is in better shape, because its early left press is followed by live events and exact lists. Only a button is tried early, though. I add a wheel event of 240 and a move to (3,4) at the same point. If they leaked, send_mouse_scroll(0,240) and send_mouse_position(1923,14) would appear in the recorded calls, and neither can be mistaken for a live event. The move uses a different method from the button, so its gate is probably separate and worth its own line. I leave mouse input after a disconnection alone, as that rule is less clear from the code here.

For deltas I split the combined test. The delta test keeps the early Delta(0, 2) and adds Delta(0, 4) once connected but still without a layout, then asserts that nothing was refreshed. With a broken layout gate, the present lines could still pass; the new ones would find a 4x4 refresh of screen 0. After LayoutSeen, Delta(1, 3) and Delta(0, 5) must give 3x3 on screen 1 and then 5x5 on screen 0, which also shows that the screen dropped earlier is not shut out afterwards.

The RTT test gets three phases. After Initialize alone no value may arrive for two seconds, after Connected 42 must arrive within two seconds, and after Disconnected no further value may arrive for two seconds. I use the same window each time on purpose: a much shorter silence would prove little if the polling is slow. A poll already in flight when the session ends may still report, so the count is taken after the settling pause.

That test reads the collected values while another thread may be raising RTTUpdated, and the present List is not safe for that. The final phase makes it matter more, since it keeps reading the count over a long window. A ConcurrentQueue solves it at the cost of one import. The recorder is read during a wait in much the same way, so its thread safety still has to be checked; it probably holds already, because polling runs behind other tests too.

The price is time: the RTT test spends a little over four seconds waiting when all is well, and the key test somewhat more than a second. I accept that, because silence can only be checked by waiting. One limit remains: if the adapter polled less often than every two seconds, the final phase could miss a late value. The two durations are named constants, so that window is easy to widen, and the header comment states the rule of showing both sides for whoever adds the next gate.

@@ -4,8 +4,11 @@
  * getters, and the recorded window manager runs ExecuteOnMainThread actions inline. TestLoader
  * counts policy loads and cleanups. Most tests call Initialize and Connected before the behaviour
  * they check. They then read the result from the ordered ProtocolStateChanged list in _states, the
- * recorded SDK and window calls, and the adapter's own state queries.
+ * recorded SDK and window calls, and the adapter's own state queries. Where keys, mouse events,
+ * screen deltas or RTT updates must be held back, the same test also has them get through, so that
+ * a check for nothing sent cannot pass only because nothing ever is.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.InSession;
@@ -28,6 +31,12 @@
         /// </summary>
         private const int Connected = 1, HostReady = 1, ContentLost = 2, DisconnectedError = 3;
 
+        /// <summary>
+        /// SettleMilliseconds lets work already under way on other threads finish; WaitMilliseconds
+        /// is how long a test watches for something that must, or must not, arrive.
+        /// </summary>
+        private const int SettleMilliseconds = 200, WaitMilliseconds = 2000;
+
         private readonly Recorder _sdk;
         private readonly Recorder _windows;
         private readonly TestLoader _loader = new TestLoader();
@@ -66,15 +75,43 @@
 
         public void Dispose() => _adapter.Dispose();
 
+        /// <summary>
+        /// Counts the SDK calls of one name after a pause, so that a call still on its way from an
+        /// earlier step is counted with that step.
+        /// </summary>
+        private int SettledCalls(string name)
+        {
+            Thread.Sleep(SettleMilliseconds);
+            return _sdk.Named(name).Length;
+        }
+
+        /// <summary>
+        /// Checks that the step leads to at least one more SDK call of that name; how many calls
+        /// one step takes is left open.
+        /// </summary>
+        private void AssertReachesSdk(string name, Action step)
+        {
+            var before = SettledCalls(name);
+            step();
+            Assert.True(SpinWait.SpinUntil(() => _sdk.Named(name).Length > before, WaitMilliseconds));
+        }
+
+        /// <summary>
+        /// Checks that the step leads to no further SDK call of that name, not even a delayed one.
+        /// </summary>
+        private void AssertHeldBack(string name, Action step)
+        {
+            var before = SettledCalls(name);
+            step();
+            Assert.Equal(before, SettledCalls(name));
+        }
+
         [Fact]
         public void CallbacksMoveTheSessionThroughStreamingReconnectAndBack()
         {
             // Initialize goes down the config path here (Path becomes "config"), and the first
             // state raised is Running.
             _adapter.Initialize();
-            // This key comes before the connection and the second one during Reconnecting; neither
-            // may reach send_key.
-            _adapter.VirtualKeyCodeDown(0x41);
             _adapter.Connected();
             // Ready gives Streaming, a non-ready code such as 0 gives WaitingForNewLayout, and
             // ready again returns to Streaming.
@@ -84,7 +121,6 @@
             // ContentLost on the network callback moves to Reconnecting; Connected afterwards
             // returns to Streaming with one reconnect acknowledgement.
             _adapter.Network(ContentLost);
-            _adapter.VirtualKeyCodeDown(0x42);
             _adapter.Network(Connected);
 
             Assert.Equal("config", _adapter.Path);
@@ -97,9 +133,35 @@
             Assert.Single(_sdk.Named("send_reconnect_acknowledgement"));
             Assert.True(_adapter.IsSsigCompleted(out _));
             Assert.True(_adapter.IsStreaming(out _));
-            // Gives any delayed key sending time to run before checking that none reached the SDK.
-            Thread.Sleep(200);
-            Assert.Empty(_sdk.Named("send_key"));
+        }
+
+        [Fact]
+        public void KeysReachTheSdkOnlyWhileTheSessionIsStreaming()
+        {
+            _adapter.Initialize();
+            // Pressed before the connection. The step goes on until the session is streaming, so a
+            // key that was kept and sent later would be counted too.
+            AssertHeldBack("send_key", () =>
+            {
+                _adapter.VirtualKeyCodeDown(0x41);
+                _adapter.Connected();
+                _adapter.HostState(HostReady);
+            });
+            AssertReachesSdk("send_key", () => _adapter.VirtualKeyCodeDown(0x42));
+
+            // Pressed during Reconnecting: dropped as well, and not replayed once the network is
+            // back.
+            _adapter.Network(ContentLost);
+            AssertHeldBack("send_key", () =>
+            {
+                _adapter.VirtualKeyCodeDown(0x43);
+                _adapter.Network(Connected);
+            });
+            AssertReachesSdk("send_key", () => _adapter.VirtualKeyCodeDown(0x44));
+
+            // A closed session takes no more keys.
+            _adapter.Disconnected(7);
+            AssertHeldBack("send_key", () => _adapter.VirtualKeyCodeDown(0x45));
         }
 
         /// <summary>
@@ -175,7 +237,11 @@
             // The agent rectangle starts at (1920,10), so TestAdapter.CaculateMousePos maps (5,6)
             // to (1925,16) and (7,8) to (1927,18).
             var rect = new Rectangle(1920, 10, 1280, 1024);
-            // Sent before Initialize and Connected, so this event must not reach the SDK.
+            // Sent before Initialize and Connected, so neither the wheel, the move nor the button
+            // may reach the SDK. The wheel and move values differ from the later ones, so a leak
+            // shows up in the lists below.
+            _adapter.SendMouseEvent(5, 6, rect, new MouseButtonPressedState { MouseWheelChangedY = 240 }, MouseButtonChanged.Wheel);
+            _adapter.SendMouseMoveEvent(3, 4, rect, new MouseButtonPressedState());
             _adapter.SendMouseEvent(5, 6, rect, new MouseButtonPressedState { LeftPressed = true }, MouseButtonChanged.Left);
             _adapter.Initialize();
             _adapter.Connected();
@@ -192,21 +258,44 @@
         }
 
         [Fact]
-        public void ScreenDeltasRefreshOnlyAfterTheFirstLayoutAndRttIsPolledWhileConnected()
-        {
-            var rtts = new List<int>();
-            _adapter.RTTUpdated += (_, rtt) => rtts.Add(rtt);
-            // This delta arrives before any layout and is dropped; after LayoutSeen, Delta(1,3)
-            // refreshes screen 1 with GetFinalRect's 3x3 rectangle.
+        public void ScreenDeltasRefreshOnlyAfterTheFirstLayout()
+        {
+            // One delta comes before the connection and one after it. Neither has a layout yet, so
+            // both are dropped; the second shows that being connected is not enough.
             _adapter.Delta(0, 2);
             _adapter.Initialize();
             _adapter.Connected();
+            _adapter.Delta(0, 4);
+            Assert.Empty(_adapter.Refreshed);
+
+            // After LayoutSeen each delta refreshes its own screen with GetFinalRect's square: 3x3
+            // on screen 1, then 5x5 on screen 0, whose earlier deltas were dropped.
             _adapter.LayoutSeen();
             _adapter.Delta(1, 3);
-
-            Assert.Equal(new[] { (1, (Rectangle?)new Rectangle(0, 0, 3, 3)) }, _adapter.Refreshed);
-            // RTT is polled in the background, so the test waits up to two seconds for 42.
-            Assert.True(SpinWait.SpinUntil(() => rtts.Contains(42), 2000));
+            _adapter.Delta(0, 5);
+
+            Assert.Equal(new[] { (1, (Rectangle?)new Rectangle(0, 0, 3, 3)), (0, (Rectangle?)new Rectangle(0, 0, 5, 5)) }, _adapter.Refreshed);
+        }
+
+        [Fact]
+        public void RttIsPolledOnlyWhileConnected()
+        {
+            // RTT is polled in the background while the test reads the values, hence the concurrent
+            // queue. Every phase is watched for the same time, so silence means as much as arrival.
+            var rtts = new ConcurrentQueue<int>();
+            _adapter.RTTUpdated += (_, rtt) => rtts.Enqueue(rtt);
+            _adapter.Initialize();
+            Assert.False(SpinWait.SpinUntil(() => !rtts.IsEmpty, WaitMilliseconds));
+
+            _adapter.Connected();
+            Assert.True(SpinWait.SpinUntil(() => rtts.Contains(42), WaitMilliseconds));
+
+            // A poll already under way may still report after the disconnection; nothing may follow
+            // it.
+            _adapter.Disconnected(7);
+            Thread.Sleep(SettleMilliseconds);
+            var settled = rtts.Count;
+            Assert.False(SpinWait.SpinUntil(() => rtts.Count > settled, WaitMilliseconds));
         }
 
         [Fact]
